The write tests rely on each test removing what it added, because the read tests share the same stub and expect its lists untouched. Today that removal only happens when every check passes. If one fails partway, the liked tweet, followed user, sent message or posted tweets stay behind. Later read tests then fail too, and the real cause is hard to find. The tweet test also leaves two temporary files on disk on every run. Each test should restore the stub and remove its files whether its checks pass or fail.

Each of the four tests has the same shape. A method 1 call adds something to the stub, a run of assertions follows, and a method 3 call sits somewhere in the middle to take it back out. xUnit stops a test at the first failing assertion, so anything after it never runs, including the undo. The header comment promises that each test removes what it added, but that only holds on the passing path. Take the likes test: if the "105 104 102 " check on Favorites fails, 104 stays liked. A later read of Favorites then gives "105 104 102 " instead of "105 102 ", and the failure shows up in an unrelated test.

The tweet test is the worst case. It posts three rows, and any failed check before the delete loop leaves all three at the head of the timeline. The read tests rely on the timeline starting with "106 105 ", as the test's own assertion after the delete loop shows. There is also a leak that happens even when the test passes. Path.GetTempFileName() creates an empty file, and the test then writes a second file at that path plus ".png". Neither file is ever deleted.

I want every undo in a finally block, guarded by a record of what is still outstanding. Running the undo unconditionally would be wrong, because on the passing path the body has already removed the row. A second method 3 call for the same ID would probably make the stub throw, or unlike or unfollow twice.

For the single-row tests, I move the adding call just before the try and set a bool right after it succeeds. I clear the bool as soon as the body's own method 3 call returns. If the add itself throws, nothing was added and there is nothing to undo. In the likes and follow tests, the method 3 call is currently folded into an Assert.Equal. I split each into a call whose result is kept, then the flag reset, then the assertion. That way a wrong Favorited or Following value still counts as "already removed", and the finally block does not remove it a second time. The direct message test works the same way, with the flag set right after the delete by sent.GetValue("ID").

For tweets, a bool is not enough because there are three rows, and a failure between posts leaves only some of them. I keep a List<string> of undeleted IDs, add each ID right after its post returns, and remove it right after its delete returns. The delete loop becomes a block that stores the returned row, drops the ID from the list, then asserts the ID matches. The finally block deletes whatever IDs remain and calls File.Delete on both the ".png" file and the base temp file. File.Delete does not throw for a missing file, so a failed WriteAllBytes does no harm there. The list needs System.Collections.Generic, so that import comes in next to System.IO. The header comment gets reworded to say the removal happens in a finally block.

I considered a small disposable helper used with a using declaration to avoid re-indenting the bodies. That needs a newer language version than I can rely on here, and it would hide the order of the undo steps. Plain try/finally matches the direct style of the rest of the file.

There is one edge case. If the cleanup call in finally throws while an assertion failure is already propagating, the cleanup exception replaces the original. I accept that: it only happens when the stub is already in a bad state, and a cleanup failure is worth seeing anyway. All existing checks stay, with the same expected values and messages, including the four refusal checks. Those sit inside the try so a failure there still triggers cleanup.

The behaviour to pin down is this. After any of these tests, pass or fail, Favorites reads "105 102 ", the timeline starts "106 105 ", dave is absent from Following, and the newest direct message is not the one sent. On the passing path the finally blocks do nothing apart from deleting the two temp files. For example, when the Media check fails today, the timeline starts with the three new IDs. With the change, those three are deleted in finally and the timeline starts "106 105 " again.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes rows through the chain with methods 1 and 3, then reads the tables back to
- * check the effect; each test removes what it added, so the shared stub's lists return to what the
- * read tests expect.
+ * check the effect; each test removes what it added, in a finally block so that a failing check
+ * still removes it, and the shared stub's lists return to what the read tests expect.
  */
+using System.Collections.Generic;
 using System.IO;
 using CodeBuilders;
 using Xunit;
@@ -12,34 +13,59 @@
 public class WriteOperationTests {
   [Fact]
   public void TweetsArePostedWithMediaRetweetedReadBackAndDeleted() {
-    string image = Path.GetTempFileName() + ".png";
+    string temp = Path.GetTempFileName();
+    string image = temp + ".png";
     File.WriteAllBytes(image, new byte[10]);
-    // A RetweetId posts a retweet whose text starts with RT and the original author, and a media
-    // path is uploaded first so the tweet's Media column holds its id as XML.
-    ResultItem posted = DataAccessTests.Query("Tweets", 1, "Text", "posted here", "ID", "5").ItemAt(0);
-    ResultItem withMedia = DataAccessTests.Query("Tweets", 1, "Text", "a picture", "MediaFilePath#1", image).ItemAt(0);
-    ResultItem retweet = DataAccessTests.Query("Tweets", 1, "RetweetId", "105").ItemAt(0);
-    Assert.Equal(new[] { "posted here", "RT @alice: Second from alice" }, new[] { posted.GetValue("full_text"), retweet.GetValue("full_text") });
-    Assert.Matches("^<media><id_str>\\d+</id_str></media>$", withMedia.GetValue("Media"));
-    string ids = posted.GetValue("ID") + " " + withMedia.GetValue("ID") + " " + retweet.GetValue("ID");
-    // New tweets list newest first above the older ones; deleting each by ID returns the deleted
-    // row, and afterwards the timeline starts again at 106 and 105.
-    Assert.Contains(retweet.GetValue("ID") + " " + withMedia.GetValue("ID") + " " + posted.GetValue("ID") + " ", DataAccessTests.Column(DataAccessTests.Query("Tweets"), "ID"));
-    foreach (string id in ids.Split(' ')) Assert.Equal(id, DataAccessTests.Query("Tweets", 3, "ID", id).ItemAt(0).GetValue("ID"));
-    Assert.StartsWith("106 105 ", DataAccessTests.Column(DataAccessTests.Query("Tweets"), "ID"));
-    // MediaId#1 alone is refused, because text is required.
-    Assert.Contains("'text' attribute must be specified", Assert.Throws<ConnectorException>(() => DataAccessTests.Query("Tweets", 1, "MediaId#1", "5")).Message);
+    // IDs stay in this list until their tweet is deleted, so the finally block can remove what a
+    // failed check left behind, along with both temporary files.
+    List<string> undeleted = new List<string>();
+    try {
+      // A RetweetId posts a retweet whose text starts with RT and the original author, and a media
+      // path is uploaded first so the tweet's Media column holds its id as XML.
+      ResultItem posted = DataAccessTests.Query("Tweets", 1, "Text", "posted here", "ID", "5").ItemAt(0);
+      undeleted.Add(posted.GetValue("ID"));
+      ResultItem withMedia = DataAccessTests.Query("Tweets", 1, "Text", "a picture", "MediaFilePath#1", image).ItemAt(0);
+      undeleted.Add(withMedia.GetValue("ID"));
+      ResultItem retweet = DataAccessTests.Query("Tweets", 1, "RetweetId", "105").ItemAt(0);
+      undeleted.Add(retweet.GetValue("ID"));
+      Assert.Equal(new[] { "posted here", "RT @alice: Second from alice" }, new[] { posted.GetValue("full_text"), retweet.GetValue("full_text") });
+      Assert.Matches("^<media><id_str>\\d+</id_str></media>$", withMedia.GetValue("Media"));
+      string ids = posted.GetValue("ID") + " " + withMedia.GetValue("ID") + " " + retweet.GetValue("ID");
+      // New tweets list newest first above the older ones; deleting each by ID returns the deleted
+      // row, and afterwards the timeline starts again at 106 and 105.
+      Assert.Contains(retweet.GetValue("ID") + " " + withMedia.GetValue("ID") + " " + posted.GetValue("ID") + " ", DataAccessTests.Column(DataAccessTests.Query("Tweets"), "ID"));
+      foreach (string id in ids.Split(' ')) {
+        ResultItem deleted = DataAccessTests.Query("Tweets", 3, "ID", id).ItemAt(0);
+        undeleted.Remove(id);
+        Assert.Equal(id, deleted.GetValue("ID"));
+      }
+      Assert.StartsWith("106 105 ", DataAccessTests.Column(DataAccessTests.Query("Tweets"), "ID"));
+      // MediaId#1 alone is refused, because text is required.
+      Assert.Contains("'text' attribute must be specified", Assert.Throws<ConnectorException>(() => DataAccessTests.Query("Tweets", 1, "MediaId#1", "5")).Message);
+    } finally {
+      foreach (string id in undeleted) DataAccessTests.Query("Tweets", 3, "ID", id);
+      File.Delete(image);
+      File.Delete(temp);
+    }
   }
 
   [Fact]
   public void LikesShowInFavoritesAndAreTakenBack() {
     // Liking 104 places it in Favorites between 105 and 102, and unliking removes it; each call
     // returns the tweet with Favorited set to match.
-    Assert.Equal("true", DataAccessTests.Query("Favorites", 1, "ID", "104").ItemAt(0).GetValue("Favorited"));
-    Assert.Equal("105 104 102 ", DataAccessTests.Column(DataAccessTests.Query("Favorites"), "ID"));
-    Assert.Equal("false", DataAccessTests.Query("Favorites", 3, "ID", "104").ItemAt(0).GetValue("Favorited"));
-    Assert.Equal("105 102 ", DataAccessTests.Column(DataAccessTests.Query("Favorites"), "ID"));
-    Assert.Contains("'id' attribute must be specified", Assert.Throws<ConnectorException>(() => DataAccessTests.Query("Favorites", 3)).Message);
+    ResultItem like = DataAccessTests.Query("Favorites", 1, "ID", "104").ItemAt(0);
+    bool liked = true;
+    try {
+      Assert.Equal("true", like.GetValue("Favorited"));
+      Assert.Equal("105 104 102 ", DataAccessTests.Column(DataAccessTests.Query("Favorites"), "ID"));
+      ResultItem unlike = DataAccessTests.Query("Favorites", 3, "ID", "104").ItemAt(0);
+      liked = false;
+      Assert.Equal("false", unlike.GetValue("Favorited"));
+      Assert.Equal("105 102 ", DataAccessTests.Column(DataAccessTests.Query("Favorites"), "ID"));
+      Assert.Contains("'id' attribute must be specified", Assert.Throws<ConnectorException>(() => DataAccessTests.Query("Favorites", 3)).Message);
+    } finally {
+      if (liked) DataAccessTests.Query("Favorites", 3, "ID", "104");
+    }
   }
 
   [Fact]
@@ -47,11 +73,17 @@
     // The sent message lists first until it is deleted by its ID; without Recipient_ID, sending
     // fails.
     ResultItem sent = DataAccessTests.Query("DirectMessages", 1, "Recipient_ID", "42", "Text", "hello there").ItemAt(0);
-    Assert.Equal(new[] { "42", "hello there" }, new[] { sent.GetValue("Recipient_ID"), sent.GetValue("Text") });
-    Assert.Equal("hello there", DataAccessTests.Query("DirectMessages").ItemAt(0).GetValue("Text"));
-    DataAccessTests.Query("DirectMessages", 3, "ID", sent.GetValue("ID"));
-    Assert.NotEqual(sent.GetValue("ID"), DataAccessTests.Query("DirectMessages").ItemAt(0).GetValue("ID"));
-    Assert.Contains("'recipient_id' attribute must be specified", Assert.Throws<ConnectorException>(() => DataAccessTests.Query("DirectMessages", 1, "Text", "x")).Message);
+    bool deleted = false;
+    try {
+      Assert.Equal(new[] { "42", "hello there" }, new[] { sent.GetValue("Recipient_ID"), sent.GetValue("Text") });
+      Assert.Equal("hello there", DataAccessTests.Query("DirectMessages").ItemAt(0).GetValue("Text"));
+      DataAccessTests.Query("DirectMessages", 3, "ID", sent.GetValue("ID"));
+      deleted = true;
+      Assert.NotEqual(sent.GetValue("ID"), DataAccessTests.Query("DirectMessages").ItemAt(0).GetValue("ID"));
+      Assert.Contains("'recipient_id' attribute must be specified", Assert.Throws<ConnectorException>(() => DataAccessTests.Query("DirectMessages", 1, "Text", "x")).Message);
+    } finally {
+      if (!deleted) DataAccessTests.Query("DirectMessages", 3, "ID", sent.GetValue("ID"));
+    }
   }
 
   [Fact]
@@ -59,9 +91,16 @@
     // Method 1 follows the user and method 3 unfollows, returning Following false; with no user
     // given, the unfollow fails.
     DataAccessTests.Query("Following", 1, "Screen_Name", "dave");
-    Assert.Contains("dave ", DataAccessTests.Column(DataAccessTests.Query("Following"), "Screen_Name"));
-    Assert.Equal("false", DataAccessTests.Query("Following", 3, "Screen_Name", "dave").ItemAt(0).GetValue("Following"));
-    Assert.DoesNotContain("dave ", DataAccessTests.Column(DataAccessTests.Query("Following"), "Screen_Name"));
-    Assert.Contains("user_id or screen_name must be specified", Assert.Throws<ConnectorException>(() => DataAccessTests.Query("Following", 3)).Message);
+    bool following = true;
+    try {
+      Assert.Contains("dave ", DataAccessTests.Column(DataAccessTests.Query("Following"), "Screen_Name"));
+      ResultItem unfollowed = DataAccessTests.Query("Following", 3, "Screen_Name", "dave").ItemAt(0);
+      following = false;
+      Assert.Equal("false", unfollowed.GetValue("Following"));
+      Assert.DoesNotContain("dave ", DataAccessTests.Column(DataAccessTests.Query("Following"), "Screen_Name"));
+      Assert.Contains("user_id or screen_name must be specified", Assert.Throws<ConnectorException>(() => DataAccessTests.Query("Following", 3)).Message);
+    } finally {
+      if (following) DataAccessTests.Query("Following", 3, "Screen_Name", "dave");
+    }
   }
 }
